Each of the six spawn slots hands its soldier a fixed EnPosicionTiempo: 1.5, 1.4, 1.6, 1.2, 1.0 and 1.1 for slots 1 to 6. These numbers are buried in Generar. Designers who want a different timing for one slot must edit code, and the change then applies to every generator that uses this component.

Please make the per-slot time settable per generator from the inspector. Existing generators should keep today's values unless someone changes them. Spawning, charging, slot bookkeeping and the permitido gate must behave exactly as they do now.

Generar works through six nearly identical blocks, one per slot. Each block does the same things: it checks `valor`, resources and the slot's `Comprobador` flag, calls `admin.Descuento(costo)`, gets the `Soldado` component of the chosen prefab, writes `EnPosicionTiempo`, `Generador` and `ValorDePosicion`, instantiates the prefab at the slot's transform and marks the slot taken. The only data that changes from block to block is the slot number, the `lugar` transform, the `Comprobador` flag and a float literal for `EnPosicionTiempo`.

The literals differ for every slot: 1.5f, 1.4f, 1.6f, 1.2f, 1.0f and 1.1f. Most likely they stagger how long each soldier takes to reach its position. They are the one tunable value in the whole spawn path that cannot be changed in the inspector. The transforms, prefabs, cost and cooldown are all public fields already. Because the times are compiled in, every instance of the component shares them. Two generators on different sides of the map cannot use different timings, and tuning one slot means finding the right block among six similar ones.

The fix I want is six public float fields, `TiempoLugar1` to `TiempoLugar6`. Each gets a field initializer equal to the literal its slot uses today. This follows the file's own convention. Slots are already modelled as numbered sibling fields (`lugar1`…`lugar6`, `Comprobador1`…`Comprobador6`), so numbered time fields fit that pattern. An inspector designer will find them together, just below `Muerte`, after the generator's other public fields.

I considered a single float array instead. It would be tidier in code, but its length could be edited in the inspector. A generator with four entries would then throw an index error when slot 5 or 6 spawns, and I would have to add bounds handling that the rest of the file does not need. Six fixed fields cannot drift out of step with the six fixed slots, so I prefer them.

The initializers matter for compatibility. Unity uses a field's initializer value when the serialized data of an existing scene or prefab has no entry for that field. Every generator already placed in a scene therefore picks up 1.5, 1.4, 1.6, 1.2, 1.0 and 1.1, with no scene edits. `Start` must not overwrite these fields, or inspector changes would be lost at runtime. So I leave `Start` alone; it only resets `permitido`, the flags and `Muerte`.

While wiring the fields in, I also want to stop repeating the same six-line prefab setup six times. If I only swapped each literal for a field, it would still be easy to give slot 4 the wrong field by copy-paste, and that mistake would be hard to spot among six identical blocks. So I plan a small private helper that takes the slot's transform, its position number and its time. It performs the charge, the three assignments on the prefab's `Soldado`, and the `Instantiate`.

Each slot block then shrinks to one call plus its own `Comprobador` update. The pairing of slot number, transform and time field sits on a single line per slot, where a mismatch is obvious. The comment about writing to the prefab's component before `Instantiate` moves into the helper with the code it describes. It stays true there: the helper still writes to `soldadof`'s component and only then instantiates it.

The helper must stay narrow. The `valor` bookkeeping and the `Comprobador` flags remain in Generar, in exactly the positions they occupy now. The `valor == N` tests, the `else valor++` branches, and the slot 6 branch setting `valor = 0` without scheduling `Presionable` stay unchanged. So does the final `else` printing "Final de Cola de Produccion" and invoking `Presionable`. The helper only runs once a block's condition has already passed, so the charge still happens once per spawn and only for the slot that spawns.

A quick check with a concrete case. Suppose slots 1 and 2 are occupied, slot 3 is free, and resources cover `costo`. Generar raises `valor` to 1. Slot 1 fails its flag test and `valor` becomes 2. Slot 2 fails and `valor` becomes 3. Slot 3 passes. Today the prefab receives `EnPosicionTiempo = 1.6f`, `ValorDePosicion = 3` and the generator's name, then spawns at `lugar3`. With the new code and untouched defaults, the helper receives `lugar3`, 3 and `TiempoLugar3`, which is 1.6. The result is identical, and `Comprobador3` is set false in the block just as before.

Now suppose a designer sets `TiempoLugar3` to 2.0 on one generator. The same press gives that soldier `EnPosicionTiempo = 2.0`, while every other generator still gives 1.6 for slot 3. That per-instance difference is exactly what the current literals make impossible.

The fields are not validated. A zero or negative time could be typed in, but the existing public ints such as `costo` and `tiempo` are not validated either, and I do not know how `Soldado` uses the value beyond storing it. Clamping would be a guess about a behaviour defined elsewhere, so I leave the values as entered.

Nothing that other code relies on changes names or signatures. `NombreGenerador` is still set from outside, for example to "GeneradorS". `MuerteSoldado(int)` is still called by `Soldado` with the stored `ValorDePosicion`, and that value is still the slot number 1 to 6 the helper is given. The helper is private, so it adds nothing to the component's public surface beyond the six new inspector fields.

A play-mode test would pin down that default slot times equal the old literals: fill slots one after another and read each spawned soldier's `EnPosicionTiempo` and `ValorDePosicion`. It should also check that a changed `TiempoLugarN` reaches only soldiers spawned in slot N, and that `admin.recursos` drops by exactly `costo` per successful press. Filling all six slots and pressing again must still charge nothing and leave `permitido` false until `Presionable` runs or `MuerteSoldado` frees a slot.

The second scenario is the one that guards the `valor` chain against being disturbed. Because the helper now holds the charge, a regression there would show up as missing or double charges, so that assertion deserves to be strict.

@@ -33,6 +33,16 @@
     private Soldado SoldadoScript;
     public string NombreGenerador;
     public bool Muerte;
+    /// <summary>
+    /// EnPosicionTiempo given to a soldier spawned in each slot. The defaults are the values the
+    /// slots have always used; change them in the inspector to tune each slot of this generator.
+    /// </summary>
+    public float TiempoLugar1 = 1.5f;
+    public float TiempoLugar2 = 1.4f;
+    public float TiempoLugar3 = 1.6f;
+    public float TiempoLugar4 = 1.2f;
+    public float TiempoLugar5 = 1.0f;
+    public float TiempoLugar6 = 1.1f;
     void Start()
     {
         permitido = true;
@@ -87,14 +97,7 @@
 
         if (valor == 1 && admin.recursos >= costo && Comprobador1 == true)
         {
-            admin.Descuento(costo);
-            // Written to the prefab's component before Instantiate, so the new soldier copies
-            // these values.
-            SoldadoScript = soldadof.GetComponent<Soldado>();
-            SoldadoScript.EnPosicionTiempo = 1.5f;
-            SoldadoScript.Generador = NombreGenerador;
-            SoldadoScript.ValorDePosicion = 1;
-            Instantiate(soldadof, lugar1.position, lugar1.rotation);
+            GenerarEnLugar(lugar1, 1, TiempoLugar1);
             Comprobador1 = false;
         }
         else
@@ -103,12 +106,7 @@
 
         if (valor == 2 && admin.recursos >= costo && Comprobador2 == true)
         {
-            admin.Descuento(costo);
-            SoldadoScript = soldadof.GetComponent<Soldado>();
-            SoldadoScript.EnPosicionTiempo = 1.4f;
-            SoldadoScript.Generador = NombreGenerador;
-            SoldadoScript.ValorDePosicion = 2;
-            Instantiate(soldadof, lugar2.position, lugar2.rotation);
+            GenerarEnLugar(lugar2, 2, TiempoLugar2);
             Comprobador2 = false;
         }
         else
@@ -117,12 +115,7 @@
 
         if (valor == 3 && admin.recursos >= costo && Comprobador3 == true)
         {
-            admin.Descuento(costo);
-            SoldadoScript = soldadof.GetComponent<Soldado>();
-            SoldadoScript.EnPosicionTiempo = 1.6f;
-            SoldadoScript.Generador = NombreGenerador;
-            SoldadoScript.ValorDePosicion = 3;
-            Instantiate(soldadof, lugar3.position, lugar3.rotation);
+            GenerarEnLugar(lugar3, 3, TiempoLugar3);
             Comprobador3 = false;
         }
         else
@@ -130,12 +123,7 @@
 
         if (valor == 4 && admin.recursos >= costo && Comprobador4 == true)
         {
-            admin.Descuento(costo);
-            SoldadoScript = soldadof.GetComponent<Soldado>();
-            SoldadoScript.EnPosicionTiempo = 1.2f;
-            SoldadoScript.Generador = NombreGenerador;
-            SoldadoScript.ValorDePosicion = 4;
-            Instantiate(soldadof, lugar4.position, lugar4.rotation);
+            GenerarEnLugar(lugar4, 4, TiempoLugar4);
             Comprobador4 = false;
         }
         else
@@ -144,12 +132,7 @@
 
         if (valor == 5 && admin.recursos >= costo && Comprobador5 == true)
         {
-            admin.Descuento(costo);
-            SoldadoScript = soldadof.GetComponent<Soldado>();
-            SoldadoScript.EnPosicionTiempo = 1.0f;
-            SoldadoScript.Generador = NombreGenerador;
-            SoldadoScript.ValorDePosicion = 5;
-            Instantiate(soldadof, lugar5.position, lugar5.rotation);
+            GenerarEnLugar(lugar5, 5, TiempoLugar5);
             Comprobador5 = false;
         }
         else
@@ -157,12 +140,7 @@
 
         if (valor == 6 && admin.recursos >= costo && Comprobador6 == true)
         {
-            admin.Descuento(costo);
-            SoldadoScript = soldadof.GetComponent<Soldado>();
-            SoldadoScript.EnPosicionTiempo = 1.1f;
-            SoldadoScript.Generador = NombreGenerador;
-            SoldadoScript.ValorDePosicion = 6;
-            Instantiate(soldadof, lugar6.position, lugar6.rotation);
+            GenerarEnLugar(lugar6, 6, TiempoLugar6);
             Comprobador6 = false;
             // Filling slot 6 skips Presionable, so permitido stays false until a soldier's death
             // frees a slot.
@@ -180,6 +158,20 @@
     }
 
     
+    // Charges costo and spawns the chosen prefab at lugar, tagged with the slot number and its
+    // EnPosicionTiempo. The caller marks the slot taken and keeps the valor bookkeeping.
+    void GenerarEnLugar(Transform lugar, int posicion, float tiempoPosicion)
+    {
+        admin.Descuento(costo);
+        // Written to the prefab's component before Instantiate, so the new soldier copies
+        // these values.
+        SoldadoScript = soldadof.GetComponent<Soldado>();
+        SoldadoScript.EnPosicionTiempo = tiempoPosicion;
+        SoldadoScript.Generador = NombreGenerador;
+        SoldadoScript.ValorDePosicion = posicion;
+        Instantiate(soldadof, lugar.position, lugar.rotation);
+    }
+
     void Presionable()
     {
         permitido = true;
